Every time the copy settings window reloads, it jumps back to the balance codes with nothing selected, even if the user was working in the profit-and-loss codes. That makes it tedious to compare one group under the general rules and under the relation's rules. After a reload the window should still show the same kind of accounts, with the same codes selected where they still exist.

FillData ends by setting ShowBalansRekeningen to true, whatever was on screen before. The comment above that line says it outright: the top-level balance codes are shown again and every selection is cleared. That suits the first load, when there is nothing to preserve. On any later load it throws away the user's place. Someone who has a profit-and-loss group open and wants to see its percentages under another set of rules has to switch the view back and select each level again.

The method needs to know what was shown before it replaces the data, so I record that at its start: whether the top list holds items with PLB "P", and the BridgeCode of the selected item at each of the three levels. I keep codes rather than the items themselves, because the reload builds new BudgetCopyData objects and an old reference would point at an item that is no longer in the lists. For the view I look at the list actually shown instead of the two show flags. Nothing in this method guarantees that those flags are each other's opposite, whereas the list says directly what the user is looking at.

At the end I turn on the matching view and then restore the selections from the top down. The order matters: selecting a top item should fill the list of groups, and selecting a group should fill the lowest list, so each lookup has to wait for the level above it. Suppose the profit-and-loss view is open with "8000" and its group "8100" selected. Today a reload leaves the balance codes on screen and no selection. With the new lines the profit-and-loss codes stay, "8000" is selected again, and "8100" is then looked up among its groups and selected too.

If nothing was selected, the recorded code is null and the lookup returns null, so the selection stays empty. The same happens when a code is missing from the reloaded scheme: if "8000" is gone, no top item is selected and the levels below it have nothing to offer. On the very first load no profit-and-loss items are shown yet, so the window still opens on the balance codes without a selection, and code that constructs the window with a RelatieID needs no change. The percentages themselves are not involved, because the restoring happens after the empty ones have been set to 0.

A test should pin down three cases: a reload from the profit-and-loss view with two levels selected, a reload with a code that has since disappeared, and the first load. It should also check that the selected objects come from the new AllLevels and not from the previous list. One thing still has to be checked by hand in the running window, namely how the grids respond to a selection that is set from code, since they probably react to selection changes themselves.

@@ -662,10 +662,17 @@
             return true;
         }
         /// <summary>
-        /// Shows a wait cursor while it loads, and reset at the end.
+        /// Shows a wait cursor while it loads, and reset at the end. The kind of accounts shown and
+        /// the selected codes are kept across the reload, as far as those codes still exist.
         /// </summary>
         private void FillData(int RelatieId = -1)
         {
+            // Remembered as codes, because the reload replaces all items by new objects.
+            bool toonVenW = level3 != null && level3.Any(f => f.PLB == "P");
+            string level3Code = level3Item?.BridgeCode;
+            string level2Code = level2Item?.BridgeCode;
+            string level1Code = level1Item?.BridgeCode;
+
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
             int iCompanyID = DB.GetCount("bb_copybudgetrules", "CompanyID = " + iRelatieID.ToString());
@@ -709,9 +716,26 @@
                 if (item.Percentage == null) item.Percentage = 0;
             }
 
-            // Shows the top-level balance codes again, which also clears every selection.
-            ShowBalansRekeningen = true;
+            // Shows the same kind of top-level codes again (balance codes on the first load), which
+            // also clears every selection.
+            if (toonVenW) ShowVenWRekeningen = true;
+            else ShowBalansRekeningen = true;
+
+            // From the top down, because each selection fills the list of the level below it.
+            Level3Item = ZoekCode(Level3, level3Code);
+            Level2Item = ZoekCode(Level2, level2Code);
+            Level1Item = ZoekCode(Level1, level1Code);
             System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Finds the item with the given BridgeCode in one of the shown lists; null when there is no
+        /// list, no code, or no item with that code.
+        /// </summary>
+        private BudgetCopyData ZoekCode(List<BudgetCopyData> lijst, string code)
+        {
+            if (lijst == null || code == null) return null;
+            return lijst.FirstOrDefault(f => f.BridgeCode == code);
         }
 
         /// <summary>
